When a software update resource is built from service data and one of its twenty members arrives in the wrong shape, the failure is a bare cast error that never says which data class label was being loaded. Each load also spells its class twice, once in the cast and once inside a string, so a mistyped or outdated name gets past the compiler. Make a shape mismatch report the label, what was expected and what was found, and have the compiler check class names and single-versus-collection use. Labels, load order, loaded values and the exception type must stay as they are.

The data constructor fills twenty fields, and every one of those statements has the same form: a cast, a call to PopulateDataClass or PopulateDataClassArray, a label, and a Type.GetType call on a string. The only thing that really varies is the label, the class, and whether the member is one object or a collection. Yet the class is written twice and the shape is expressed twice, once in the cast and once in the choice of helper.

That repetition has two costs. The first is that the string inside Type.GetType is opaque to the compiler. If a class is renamed, or the string is mistyped, Type.GetType returns null rather than failing, and that null goes straight into the helper as the runtime type. Whatever happens next happens away from the line that is wrong.

The second cost is diagnostic. The existing comment above the first load already says it: any non-null result of the wrong shape throws InvalidCastException and aborts construction. The runtime's text for that cast describes the two types involved, but it knows nothing of the label. Labels and class names do not follow one from the other here: "Software Component" loads a D_SoftwareComponent, and "VersionKnownAs" has no spaces while most other labels do. With twenty loads in a row, the label is exactly what someone wants to read first.

So I want one place that knows how to load a single object and one that knows how to load a collection, each taking the class as a type argument and the label as its only parameter. I call them LoadSingle and LoadCollection. Each passes typeof(T) to the same ServiceHelper method that is called today, so the request to the service helper is unchanged. LoadSingle returns T and LoadCollection returns T[], which makes the field's declared type the check on the shape: assigning a LoadSingle result to an Audit[] field does not compile.

The switch from Type.GetType to typeof deserves a moment's thought. Type.GetType with a name that carries no assembly part looks in the calling assembly and the core library. The classes are named there under LorveTra and also used directly in the casts, so for classes that live in this assembly the two forms yield the same Type object. That they all do live there is probable from the way they are loaded now, since a class elsewhere would already resolve to null; it is worth confirming once when building.

Another route would be to keep the twenty statements and wrap the whole block in a try and catch that adds context. That would not work well, because by the time the catch runs, the label is lost unless each statement records it first, and that only adds more repetition. A table of labels and types walked in a loop is also possible, but the fields have twenty different static types, so the loop would need reflection or a delegate for each assignment, and the compiler would again be unable to check the pairing.

I also consider gathering every mismatch and reporting them together. Today the first bad cast stops construction, and the loads after it do not run. Carrying on past a bad member would make further helper calls that do not happen at present, and one of them could fail differently and hide the first problem. Stopping at the first mismatch keeps the sequence as it is, so I leave that alone.

The check itself sits in one method, ConfirmShape, that both loaders share. It lets null through, because a null result is cast without complaint today and the field is simply left null. For anything else it asks expected.IsInstanceOfType(loaded), which for these reference types accepts what the cast accepts, including an instance of a derived class and an array of a derived class. Only when that answer is false does it throw, and it throws InvalidCastException, so any handler written for the current failure still catches the new one.

Take the "Audit" label and suppose the helper hands back one LorveTra.Audit object instead of an array. Under the present line the cast to Audit[] throws InvalidCastException with the runtime's own wording, and the label is absent. Under the new line the same exception type is thrown with the text: Cannot load "Audit" for Win32SoftwareUpdateResource: expected a collection of LorveTra.Audit but found a single LorveTra.Audit. The wording separates single from collection on purpose, because mixing those up is the mistake the old comment warns about.

Now take ordinary data. If "PM Severity Rating" yields an array of two PMSeverityRating objects, the present cast stores that array, and LoadCollection stores the very same array reference without copying it. If "Agent Discovery Details" yields null, _agentDiscoveryDetails is null both before and after. A less obvious case is a helper returning object[] whose elements all happen to be Audit objects: the cast to Audit[] rejects that today, and the new check rejects it as well, describing what it found as a collection of System.Object.

The order of the loads matters enough that I keep it exactly. The helpers receive this, so they may well read state that an earlier call touched, and the closing call to RemoveDataClassesByResource has to come after all of them. LoadSingle and LoadCollection are private and non-virtual, so calling them from the constructor opens no path into a derived class that is not yet initialised, and passing this to the service helper during construction is what already happens.

From the outside nothing about the type's surface moves. Callers obtain these resources through a lookup by the resource's type and then read DataProvider, SoftwareImage and D_SoftwareUpdateCategory, testing each against null first; those reads get the same values as now. If the lookup creates instances by reflection, which is probable, the exception may reach a caller wrapped in another one, but the inner message will then carry the label.

Several comments need to move along with the code. The opening description names the two service helpers and a runtime type as the loading mechanism, and the remark above the first load talks about a cast that no longer stands there. The note on D_SoftwareUpdate says only that the two members load through different helpers, which I make specific. The summary on D_SoftwareComponent is still right about the label, but it is a good place to say that renaming the class now carries over to its load, while the label stays as literal text.

Tests should pin down three things. A record with well-formed data must give the same twenty values as before, null where the helper gives null. A record that makes a collection label produce a single object, and one that does the reverse, must each raise InvalidCastException with the label and both shapes in the message. And the labels passed to the service helper should be compared as exact strings, "VersionKnownAs" included, since a slip there would probably show up only as a member that quietly stays null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a software update resource as a serializable object with twenty data members, most read
  * once from service data and fixed afterwards. The data constructor hands the record to the base
- * class, then loads each member by label and runtime type: single objects through
- * PopulateDataClass and collections through PopulateDataClassArray. It finishes with the removal
+ * class, then loads each member by label: single objects through LoadSingle and collections
+ * through LoadCollection. Both take the runtime type from their type argument and name the label
+ * when the loaded value has the wrong shape. The constructor finishes with the removal
  * call. Only DataProvider, SoftwareImage and D_SoftwareUpdateCategory accept new values; their
  * setters store the value and report the property name to setDirty. The add and remove helpers for
  * DataProvider rebuild the array and assign it through that setter.
@@ -20,7 +21,9 @@
     {
 		/// <summary>
 		/// Each field holds one loaded member; fields drop the D_ prefix their types carry, so
-		/// _softwareComponent backs the D_SoftwareComponent property.
+		/// _softwareComponent backs the D_SoftwareComponent property. An array field is filled by
+		/// LoadCollection and any other field by LoadSingle; the compiler rejects a mix-up, because
+		/// each helper returns only its own shape.
 		/// </summary>
 		private AgentDiscoveryDetails _agentDiscoveryDetails;
 		private Audit[] _audit;
@@ -57,34 +60,101 @@
         public Win32SoftwareUpdateResource(Alvovio.Workflow.Core.ResourceModelService7.ResourceData data)
             : base(data)
         {
-			// The cast must match the helper: any non-null result of the wrong shape, such as an
-			// array cast to a single class, throws InvalidCastException and aborts construction.
-			_agentDiscoveryDetails = (AgentDiscoveryDetails)ServiceHelper.PopulateDataClass(this, "Agent Discovery Details", Type.GetType("LorveTra.AgentDiscoveryDetails")); 
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit")); 
-			_dataProvider = (DataProvider[])ServiceHelper.PopulateDataClassArray(this, "Data Provider", Type.GetType("LorveTra.DataProvider")); 
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite")); 
-			_pMSeverityRating = (PMSeverityRating[])ServiceHelper.PopulateDataClassArray(this, "PM Severity Rating", Type.GetType("LorveTra.PMSeverityRating")); 
-			_pMUpdatePrerequisiteCollection = (PMUpdatePrerequisiteCollection)ServiceHelper.PopulateDataClass(this, "PM Update Prerequisite Collection", Type.GetType("LorveTra.PMUpdatePrerequisiteCollection")); 
-			_providerReference = (ProviderReference[])ServiceHelper.PopulateDataClassArray(this, "Provider Reference", Type.GetType("LorveTra.ProviderReference")); 
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge")); 
+			// The type argument is the class of one item, for collections too. A non-null result of
+			// the wrong shape throws InvalidCastException and aborts construction; the message
+			// names the label, the expected shape and the shape that was found.
+			_agentDiscoveryDetails = LoadSingle<AgentDiscoveryDetails>("Agent Discovery Details");
+			_audit = LoadCollection<Audit>("Audit");
+			_dataProvider = LoadCollection<DataProvider>("Data Provider");
+			_inventoryRulePrerequisite = LoadCollection<InventoryRulePrerequisite>("Inventory Rule Prerequisite");
+			_pMSeverityRating = LoadCollection<PMSeverityRating>("PM Severity Rating");
+			// Despite its name, PMUpdatePrerequisiteCollection is one object, not an array.
+			_pMUpdatePrerequisiteCollection = LoadSingle<PMUpdatePrerequisiteCollection>("PM Update Prerequisite Collection");
+			_providerReference = LoadCollection<ProviderReference>("Provider Reference");
+			_resourceMerge = LoadCollection<ResourceMerge>("Resource Merge");
 			// The label stays "Software Component" while the type name carries the D_ prefix, so
 			// labels are matched as written, not derived from type names.
-			_softwareComponent = (D_SoftwareComponent)ServiceHelper.PopulateDataClass(this, "Software Component", Type.GetType("LorveTra.D_SoftwareComponent")); 
-			_softwareComponentState = (SoftwareComponentState)ServiceHelper.PopulateDataClass(this, "Software Component State", Type.GetType("LorveTra.SoftwareComponentState")); 
-			_softwareDependency = (SoftwareDependency[])ServiceHelper.PopulateDataClassArray(this, "Software Dependency", Type.GetType("LorveTra.SoftwareDependency")); 
-			_softwareImage = (SoftwareImage)ServiceHelper.PopulateDataClass(this, "Software Image", Type.GetType("LorveTra.SoftwareImage")); 
-			_softwareUpdate = (D_SoftwareUpdate[])ServiceHelper.PopulateDataClassArray(this, "Software Update", Type.GetType("LorveTra.D_SoftwareUpdate")); 
-			_softwareUpdateCategory = (D_SoftwareUpdateCategory)ServiceHelper.PopulateDataClass(this, "Software Update Category", Type.GetType("LorveTra.D_SoftwareUpdateCategory")); 
-			_softwareUpdateDownload = (SoftwareUpdateDownload[])ServiceHelper.PopulateDataClassArray(this, "Software Update Download", Type.GetType("LorveTra.SoftwareUpdateDownload")); 
-			_softwareUpdateDownloadRequest = (SoftwareUpdateDownloadRequest[])ServiceHelper.PopulateDataClassArray(this, "Software Update Download Request", Type.GetType("LorveTra.SoftwareUpdateDownloadRequest")); 
-			_softwareUpdateInstallationType = (SoftwareUpdateInstallationType)ServiceHelper.PopulateDataClass(this, "Software Update Installation Type", Type.GetType("LorveTra.SoftwareUpdateInstallationType")); 
-			_softwareUpdateRecommendedCommandline = (SoftwareUpdateRecommendedCommandline)ServiceHelper.PopulateDataClass(this, "Software Update Recommended Commandline", Type.GetType("LorveTra.SoftwareUpdateRecommendedCommandline")); 
-			_softwareUpdateTaskRevision = (SoftwareUpdateTaskRevision[])ServiceHelper.PopulateDataClassArray(this, "Software Update Task Revision", Type.GetType("LorveTra.SoftwareUpdateTaskRevision")); 
+			_softwareComponent = LoadSingle<D_SoftwareComponent>("Software Component");
+			_softwareComponentState = LoadSingle<SoftwareComponentState>("Software Component State");
+			_softwareDependency = LoadCollection<SoftwareDependency>("Software Dependency");
+			_softwareImage = LoadSingle<SoftwareImage>("Software Image");
+			_softwareUpdate = LoadCollection<D_SoftwareUpdate>("Software Update");
+			_softwareUpdateCategory = LoadSingle<D_SoftwareUpdateCategory>("Software Update Category");
+			_softwareUpdateDownload = LoadCollection<SoftwareUpdateDownload>("Software Update Download");
+			_softwareUpdateDownloadRequest = LoadCollection<SoftwareUpdateDownloadRequest>("Software Update Download Request");
+			_softwareUpdateInstallationType = LoadSingle<SoftwareUpdateInstallationType>("Software Update Installation Type");
+			_softwareUpdateRecommendedCommandline = LoadSingle<SoftwareUpdateRecommendedCommandline>("Software Update Recommended Commandline");
+			_softwareUpdateTaskRevision = LoadCollection<SoftwareUpdateTaskRevision>("Software Update Task Revision");
 			// This label has no spaces, unlike most others here, and is passed exactly as written.
-			_versionKnownAs = (VersionKnownAs[])ServiceHelper.PopulateDataClassArray(this, "VersionKnownAs", Type.GetType("LorveTra.VersionKnownAs")); 
+			_versionKnownAs = LoadCollection<VersionKnownAs>("VersionKnownAs");
 			//Clean up references to Revisions to prevent return with a Save
 			ServiceHelper.RemoveDataClassesByResource(this);
         }
+
+		/// <summary>
+		/// Loads a member that holds one data class object.
+		/// </summary>
+		/// <typeparam name="T">Class of the member; also the runtime type given to the service helper.</typeparam>
+		/// <param name="label">Data class label, passed on exactly as written.</param>
+		/// <returns>The loaded object, or null when the service helper returns null.</returns>
+		/// <exception cref="InvalidCastException">The loaded value is not a single T.</exception>
+		private T LoadSingle<T>(string label) where T : class
+		{
+			object loaded = ServiceHelper.PopulateDataClass(this, label, typeof(T));
+			return (T)ConfirmShape(label, loaded, typeof(T));
+		}
+
+		/// <summary>
+		/// Loads a member that holds an array of data class objects.
+		/// </summary>
+		/// <typeparam name="T">Class of one item; also the runtime type given to the service helper.</typeparam>
+		/// <param name="label">Data class label, passed on exactly as written.</param>
+		/// <returns>The loaded array itself, not a copy, or null when the service helper returns null.</returns>
+		/// <exception cref="InvalidCastException">The loaded value is not an array of T.</exception>
+		private T[] LoadCollection<T>(string label) where T : class
+		{
+			// The service helper takes the item class, while the check needs the array type.
+			object loaded = ServiceHelper.PopulateDataClassArray(this, label, typeof(T));
+			return (T[])ConfirmShape(label, loaded, typeof(T[]));
+		}
+
+		/// <summary>
+		/// Checks a loaded value before it is cast, so that a mismatch can be reported together
+		/// with the label it was loaded under.
+		/// </summary>
+		/// <param name="label">Data class label the value was loaded under.</param>
+		/// <param name="loaded">Value returned by the service helper; null is accepted.</param>
+		/// <param name="expected">Type the value is about to be cast to.</param>
+		/// <returns>The same value that was passed in.</returns>
+		/// <exception cref="InvalidCastException">The value cannot be cast to the expected type.</exception>
+		private static object ConfirmShape(string label, object loaded, Type expected)
+		{
+			// A null result is no mismatch: the member just stays null.
+			if (loaded != null && !expected.IsInstanceOfType(loaded))
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot load \"{0}\" for Win32SoftwareUpdateResource: expected {1} but found {2}.",
+					label,
+					DescribeShape(expected),
+					DescribeShape(loaded.GetType())));
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Words a type for the mismatch message, keeping a single object and an array of the same
+		/// class clearly apart.
+		/// </summary>
+		/// <param name="shape">Expected or actual type of a loaded value.</param>
+		/// <returns>A phrase that fits into the middle of a sentence.</returns>
+		private static string DescribeShape(Type shape)
+		{
+			if (shape.IsArray)
+			{
+				return "a collection of " + shape.GetElementType().FullName;
+			}
+			return "a single " + shape.FullName;
+		}
 		
         public AgentDiscoveryDetails AgentDiscoveryDetails
 		{
@@ -173,7 +243,8 @@
 		
         /// <summary>
         /// The property keeps the type's D_ name while its field does not; renaming either side
-        /// does not change the label used at load time.
+        /// does not change the label used at load time. Renaming the class carries over to its
+        /// LoadSingle call, which names it as a type, while the label there stays literal text.
         /// </summary>
         public D_SoftwareComponent D_SoftwareComponent
 		{
@@ -208,7 +279,7 @@
         public D_SoftwareUpdate[] D_SoftwareUpdate
 		{
 			// D_SoftwareUpdate is a collection while D_SoftwareUpdateCategory below is a single
-			// object, so they load through different helpers.
+			// object, so the first loads through LoadCollection and the second through LoadSingle.
 			get { return _softwareUpdate; }
 			set {}
 		}
